The lighting code can only push the keyboard's colours all at once. Every call to the programming-mode colour write sends all four zones, and each zone opens its own connection to the service, which waits up to three seconds to connect. Changing one zone therefore costs four round trips and resends three colours that did not change. Placing one zone's colour in the 64-byte report also needs the offset rules worked out by hand. I want to be able to send only chosen zones, and to set a single zone by its name. Existing callers must behave exactly as they do now.

ProgrammingMode.SetAllColor takes the 64-byte report and loops n from 0 to 3. For each zone it packs the zone bit into the low byte, red from buf[1 + 4n] into the next, green from buf[17 + 4n] above that and blue from buf[33 + 4n] on top. It then opens a NamedPipeClientStream, waits up to 3000 ms to connect, sends command 16, drains the pipe, reads a 9-byte reply and closes. Any exception is swallowed per zone, so one failing zone does not stop the others. No argument says which zones to touch, so every call costs four connections, even when the caller changed only one zone.

The existing caller only ever uses SetAllColor(buf), and that call has to keep sending all four zones in the same order. So the old signature stays. It forwards to a new SetAllColor(buf, zones) with a mask that names every zone. I use a real overload rather than an optional parameter so the existing method keeps its exact signature. Inside the loop, a zone whose bit is clear in the mask is skipped before the try, so it opens no pipe at all.

For the mask I reuse the bit layout the file already has. activeDevice documents each zone as the number of its bit, OSD_Notice.SetBit builds such masks from an activeDevice, and OSD_Notice.GetBit reads bit n. The zone word sent to the service already uses (ulong)1 << n. A mask where bit n means "send zone n" fits all of that, and the loop can test it with GetBit(zones, n). I considered passing a Script_Interpreter state instead, where a set bit means the zone is off. But "off" and "don't resend" are different things. Reusing that meaning would tie this write to the lit/unlit logic, so I keep the mask's meaning simple and document it. A public constant AllZones of 0xF names the full mask, so the forwarding overload does not carry a bare number.

The other gap is filling the report. Only the class comment records the offsets, so anyone setting one zone has to repeat the 1/17/33 + 4n arithmetic. I add PutZoneColor(buf, zone, color). It writes color.R, color.G and color.B at those three offsets for (int)zone and ignores alpha, because the report carries no alpha. On top of it goes SetZoneColor(buf, zone, color). It puts the colour in, builds a one-bit mask with OSD_Notice.SetBit, and calls the new overload, so changing one zone costs one connection. It takes the caller's buffer instead of making a fresh one. That way the report keeps the other zones' current colours for a later full write, which is probably how the window keeps it.

Here is an example. Say buf[5] = 0xFF, buf[21] = 0x80 and buf[37] = 0x00, which is zone 1, the Lightbar. Today SetAllColor(buf) sends four command-16 messages, one per zone, and zone 1's word is 0x2 | 0xFF << 8 | 0x80 << 16 = 0x0080FF02. After the change, SetAllColor(buf) still sends the same four words in the same order. SetAllColor(buf, 0x2) sends only 0x0080FF02 over a single connection. SetZoneColor(buf, activeDevice.Lightbar, Color.FromRgb(255, 128, 0)) writes those same three bytes and sends the same single word.

For edge cases, a mask of 0 sends nothing and returns at once. Bits above 3 are never read because the loop stops at n = 3, so masks like ulong.MaxValue act like AllZones. PutZoneColor on a buffer no longer than 33 + 4n bytes, for zone n, throws IndexOutOfRangeException. That is outside the per-zone try, so it surfaces to the caller rather than being swallowed, and I note in its comment that it expects the 64-byte report. SetAllColor keeps its existing behaviour for short buffers: the indexing happens inside the try, so a bad zone is silently skipped, as today.

No protocol changes. Command 16 gets the same packed word for any zone that is sent, and the service sees fewer messages only when a caller asks for fewer zones. The file header and the class summary both describe the programming-mode write as taking every zone. I update them to say it can send all zones or a chosen subset. The activeDevice summary gains a mention that its bit numbers also form the zone mask.

A test should pin down that SetAllColor(buf) and SetAllColor(buf, ProgrammingMode.AllZones) produce the same four words in zone order. It should also check that a one-bit mask produces exactly one message with that zone's bit in the low byte, and that PutZoneColor lands R, G and B at 1 + 4n, 17 + 4n and 33 + 4n for each of the four zones. It should check that alpha is not written anywhere, and that a mask of 0 produces no connection attempt. The pipe makes this awkward to unit test directly, so the offset checks on PutZoneColor are the part I can test without the service.

The change stays inside ProgrammingMode, plus comment fixes on the header and the enum. WriteRGBInfo, Script_Interpreter, globalScriptState and OSD_Notice keep their members and behaviour, so setKBBL and the backlight code compile and act as before.

@@ -1,7 +1,8 @@
 /*
  * The lighting types that Viper_nonOC_MainWindow's setKBBL pair builds and sends: an effect
  * (WriteRGBInfo), the zone state (Script_Interpreter, with one activeDevice bit per zone that is
- * off) and the colour write of the keyboard controller's programming mode (ProgrammingMode).
+ * off) and the colour write of the keyboard controller's programming mode (ProgrammingMode),
+ * which sends every zone or only the zones a caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,10 @@
         public const ulong rgb_background = 0;
     }
 
-    /// <summary>The four lighting zones, A to D; each is the number of its bit in a state.</summary>
+    /// <summary>
+    /// The four lighting zones, A to D; each is the number of its bit in a state and in the zone
+    /// mask that ProgrammingMode.SetAllColor takes.
+    /// </summary>
     public enum activeDevice
     {
         Logo,
@@ -67,15 +71,33 @@
     /// <summary>
     /// Stands in for the keyboard controller's programming mode, which takes every zone's colour
     /// in one 64-byte report: zone n's red at 1 + 4n, green at 17 + 4n and blue at 33 + 4n. Each
-    /// zone goes to the service as command 16, packed as the window packs a zone colour for
-    /// setKeyboardColor: the zone bit, then red, green and blue.
+    /// zone that is sent goes to the service as command 16, packed as the window packs a zone
+    /// colour for setKeyboardColor: the zone bit, then red, green and blue. A zone mask, with
+    /// zone n at bit n as in a state, chooses which zones are sent; zones left out open no
+    /// connection.
     /// </summary>
     public static class ProgrammingMode
     {
+        /// <summary>The zone mask that names all four zones, A to D.</summary>
+        public const ulong AllZones = 0xF;
+
         public static void SetAllColor(byte[] buf)
+        {
+            SetAllColor(buf, AllZones);
+        }
+
+        /// <summary>
+        /// Sends the zones whose bit is set in zones; the other zones keep the colour they have
+        /// and cost no connection to the service. Bits above zone D are ignored.
+        /// </summary>
+        public static void SetAllColor(byte[] buf, ulong zones)
         {
             for (int n = 0; n < 4; n++)
             {
+                if (!OSD_Notice.GetBit(zones, n))
+                {
+                    continue;
+                }
                 try
                 {
                     ulong zone_color = ((ulong)1 << n) | ((ulong)buf[1 + 4 * n] << 8) | ((ulong)buf[17 + 4 * n] << 16) | ((ulong)buf[33 + 4 * n] << 24);
@@ -91,5 +113,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a zone's colour into the 64-byte report at that zone's red, green and blue
+        /// offsets. The report carries no alpha, so the colour's alpha is not written.
+        /// </summary>
+        public static void PutZoneColor(byte[] buf, activeDevice zone, Color color)
+        {
+            int n = (int)zone;
+            buf[1 + 4 * n] = color.R;
+            buf[17 + 4 * n] = color.G;
+            buf[33 + 4 * n] = color.B;
+        }
+
+        /// <summary>
+        /// Puts a zone's colour into the report and sends that zone alone; the other zones'
+        /// colours stay in the report for a later full write.
+        /// </summary>
+        public static void SetZoneColor(byte[] buf, activeDevice zone, Color color)
+        {
+            PutZoneColor(buf, zone, color);
+            ulong zones = 0;
+            OSD_Notice.SetBit(ref zones, zone);
+            SetAllColor(buf, zones);
+        }
     }
 }
